A shop entry only gets a picture for the first item it is given. If it is handed another item after it has started, the name and price change but the picture is hidden and nothing asks for the new one. If the first picture is still loading at that moment, it turns up later and is displayed beside the wrong item.

An entry should end up with the picture of the item it currently holds, or none if that item has no image URL, however often the item changes. Entries assigned once must behave as they do today.

The setter for itemInfo and the picture request are out of step. Every assignment ends by hiding _itemImage, with a comment promising that it stays hidden until CompleteImage receives a texture. The only request for a texture sits in Start, behind the _loadImage guard, and Start runs once in a component's life. An assignment made after that hides the picture and starts nothing that could bring it back.

Take an entry that starts with imageURL "a.png" and is later given an item with "b.png". Under the present lines Start calls add with "a.png", CompleteImage shows that texture, and the second assignment hides it; "b.png" is never requested. If the second assignment comes before the first reply, it is worse: CompleteImage receives the "a.png" texture, has nothing to compare it with, and activates the image next to the second item's name. An item with an empty imageURL can pick up the previous item's picture in the same way.

The smallest remedy would be to call add from the setter as well. That covers the first case but not the second, because CompleteImage gets only a Texture2D and no URL. With two requests open, the entry cannot tell which reply belongs to which item, and if the older one arrives last the wrong picture stays. I would rather not change what WebImageMgr sends, since other receivers probably depend on it.

So I let each entry have at most one request open and remember its URL in _requestedURL. RequestImage does nothing while that field is set. CompleteImage clears it and compares the remembered URL with the current item's: if they differ, the texture is dropped and the current picture is requested. In the overlapping case the "a.png" texture is discarded while the image is still hidden, "b.png" is requested, and its reply is displayed. If the second item has an empty URL, the late texture is dropped and RequestImage merely hides the image.

Timing needs care in two spots. Assignments before Start must not request anything, as today, so the setter asks only once _loadImage is true; Start then makes the first request for whatever item is held. The request also has to come after the image is hidden, and _requestedURL has to be set before add is called, because a manager with the texture at hand could answer immediately. Assigning an item with the same URL again also works: the setter hides the image, and either the open request or a fresh one brings it back.

CompleteImage can now show several textures during one entry's life, which affects the material. Today each received texture builds a new Material from the current one, and these lines never destroy the old copy. That is one copy for an entry filled once, but it would grow with every change of item. I keep the first copy in _imageMaterial and put later textures on it, so the entry still has its own instance without piling them up.

A null texture for the current URL still just hides the image, and it does not trigger another request, so a broken URL cannot loop. The approach does rely on every add being answered. The null branch suggests that failures are reported too, but that still has to be checked in WebImageMgr, as does whether it tolerates add being called from inside its own callback. A reply lost while the entry is inactive would leave _requestedURL set and block later requests; that entry would show no picture after a change of item, which is also what happens now.

A test should pin down a single assignment giving exactly one request; a change after the first picture has arrived; a change while it is pending, checking that the first texture never becomes visible; a change to an empty URL while a request is open; and a null reply that leaves the image hidden with no new request. It is also worth checking that two displayed textures share one material instance.

@@ -1,7 +1,8 @@
 /*
  * One shop list entry. Assigning itemInfo fills the name and a price label whose suffix depends on
- * the item type, and hides the image. Start requests the item's image from WebImageMgr once when a
- * URL is given, and CompleteImage shows a received texture. A buy click checks type-specific funds
+ * the item type, and hides the image. Start, and each later assignment, requests the item's image
+ * from WebImageMgr when a URL is given, with one request open at a time. CompleteImage shows a
+ * received texture if it belongs to the current item. A buy click checks type-specific funds
  * and limits, then queues purchase requests, and a matching purchase-complete message sends the
  * cash purchase.
  */
@@ -13,7 +14,12 @@
 	public UILabel _price;
 	public UITexture _itemImage;
 	private ShopItem _itemInfo;
+	// True once Start has run. Before that, assigning itemInfo requests no image.
 	bool _loadImage;
+	// URL of the image request still waiting for its reply, or null when there is none.
+	string _requestedURL;
+	// This entry's own copy of the image material, made when the first texture arrives.
+	Material _imageMaterial;
 
 	public ShopItem itemInfo
 	{
@@ -49,8 +55,15 @@
                 }
 			}
 
-			// The image stays hidden until CompleteImage receives a texture.
+			// The image stays hidden until CompleteImage receives this item's texture.
 			_itemImage.gameObject.SetActive(false);
+
+			// Start makes the first request. The request comes after hiding, so that an
+			// immediate reply is not hidden again.
+			if (_loadImage)
+			{
+				RequestImage();
+			}
 		}
 
 	}
@@ -58,20 +71,32 @@
 	// Use this for initialization
 	void Start()
 	{
-		// The _loadImage guard makes Start request the image at most once per component.
+		// From here on the itemInfo setter requests the image of each newly assigned item.
 		if (_loadImage == false)
 		{
 			_loadImage = true;
-
-			// An empty URL hides the image instead of requesting it.
-			if (_itemInfo.imageURL != "")
-			{
-				MonoSingleton<WebImageMgr>.instance.add(gameObject, _itemInfo.imageURL);
-			}
-			else
-			{
-				_itemImage.gameObject.SetActive(false);
-			}
+			RequestImage();
+		}
+	}
+
+	void RequestImage()
+	{
+		// A reply does not say which URL it is for, so only one request is open at a time.
+		// CompleteImage calls this again if the item has changed in the meantime.
+		if (_requestedURL != null)
+		{
+			return;
+		}
+
+		// An empty URL hides the image instead of requesting it.
+		if (_itemInfo.imageURL != "")
+		{
+			_requestedURL = _itemInfo.imageURL;
+			MonoSingleton<WebImageMgr>.instance.add(gameObject, _itemInfo.imageURL);
+		}
+		else
+		{
+			_itemImage.gameObject.SetActive(false);
 		}
 	}
 		
@@ -147,6 +172,16 @@
 
 	void CompleteImage(Texture2D tex)
 	{
+		string loadedURL = _requestedURL;
+		_requestedURL = null;
+
+		// The item changed while its image was loading, so this texture belongs to the old one.
+		if (loadedURL != _itemInfo.imageURL)
+		{
+			RequestImage();
+			return;
+		}
+
 		if (tex == null)
 		{
 			_itemImage.gameObject.SetActive(false);
@@ -154,9 +189,13 @@
 		else
 		{
 			_itemImage.gameObject.SetActive(true);
-			// A new Material is built from the current one before the texture is assigned, so the
-			// texture goes onto that separate instance.
-			_itemImage.material = new Material(_itemImage.material);
+			// A new Material is built from the current one before the first texture is assigned, so
+			// textures go onto that separate instance. Later textures reuse it.
+			if (_imageMaterial == null)
+			{
+				_imageMaterial = new Material(_itemImage.material);
+				_itemImage.material = _imageMaterial;
+			}
 			_itemImage.mainTexture = tex;
 		}
 	}
